When a conversion is aborted or the frame source runs short, the output cube silently holds fewer frames than expected, yet a header is still written and the run ends normally. Leave a diagnostic record of frames written against frames expected, so incomplete cubes can be recognised afterwards.

The loop in ConvertTo breaks as soon as progress.IsAborted() is true, and the method then carries on to Finished and WriteHeader exactly as it does after a full run. The comment in the loop already admits that the file may hold fewer frames than the header's frame count, but nothing at run time says so. The same silence covers an iterator that ends early, or an Apply call that returns fewer frames than it was given.

I count frames where they are written, right after WriteFrame, because that is the only number that describes the file. Counting chunks, or the frames handed to Apply, would assume a one-to-one result. After the loop I compare the count with rows and write one line through System.Diagnostics.Trace: information when they match, a warning when they differ. I considered setting progress.InfoText instead, but that is probably text meant for the user during the run and likely to be replaced, so it makes a poor record. Throwing on a mismatch would change what an aborted run gives its caller, which is not wanted here.

The warning also says whether an abort was requested. I ask progress again after the loop rather than setting a flag at the break, since an abort arriving during the last chunk never reaches that check. An abort requested after every frame is written still counts as complete, which is right for the file. If Apply or WriteFrame throws, no summary is written and the exception speaks for itself.

With rows at 1000 and an abort after 400 written frames, the present code leaves no sign of the shortfall; the new code warns with "400 of 1000 frames" and "(aborted)". A full run gives an information line with "1000 of 1000 frames". A test should attach a trace listener and pin both cases, plus a short iterator without an abort, which should warn with "(not aborted)".

@@ -14,6 +14,7 @@
 using Jallavia.Breeze.Api.Util.Raw;
 using Jallavia.Hardware.Device.Devices.Cameras;
 using Jallavia.Hardware.Device.Util;
+using System.Diagnostics;
 using System.IO;
 
 namespace Jallavia.Breeze.Api.MultiCamera.PostProcessing
@@ -54,18 +55,33 @@
             // The chunk size comes from the predictor, so each block passed to Apply has the size
             // the predictor was built for.
             var framesIterator = measurement.RawFile.ReadFramesIterator(rtPredictor.Chunks);
+            var writtenFrames = 0;
             foreach (var frames in framesIterator)
             {
                 // An abort only stops the loop. The header is still written, the measurement is
                 // still cleaned up, and the path is still returned, so the file may hold fewer
-                // frames than the header's frame count.
+                // frames than the header's frame count. The trace after the loop reports this.
                 if (progress.IsAborted()) break;
 
                 var calculatedFrames = rtPredictor.Apply(frames, reference, progress);
                 foreach (var frame in calculatedFrames)
                 {
                     rawFileWriterMask.WriteFrame(frame.ReferenceOrRawFrame);
+                    writtenFrames++;
                 }
+            }
+
+            // A short cube still gets a header, so record how many frames it really holds and
+            // whether an abort explains the difference.
+            var writeSummary = $"Converting {measurement.Name} to {convertTo}: {writtenFrames} of {rows} frames written to {fileToMaskCube}";
+            if (writtenFrames == rows)
+            {
+                Trace.TraceInformation(writeSummary);
+            }
+            else
+            {
+                var cause = progress.IsAborted() ? "aborted" : "not aborted";
+                Trace.TraceWarning($"{writeSummary} ({cause})");
             }
 
             progress.Finished();
